When a scan has more than 90 known items, the radar draws only the first 90 it is given, while the count beside it states the full number. With a list sorted by address, part of the circle stays empty and the rest of the network seems missing. Every item should be represented on the radar at any list size, without drawing more than 90 dots. Dots standing for several items should look bigger, never mix ready and not-ready items, and be explained briefly next to the count. Lists of up to 90 items must look as they do today.

The strip makes two statements about the same collection and they disagree once it grows. The text prints Noktalar.Count, which is the full number, while NoktaYerleri walks Noktalar.Take(EnCokNokta) and EnCokNokta is 90. Anything after the ninetieth item is counted but never drawn, and nothing on screen says so.

The loss is not spread evenly, which is what makes it misleading. The angle of a dot comes from the number after the last dot in its Id, divided by 256 and turned into degrees. If the list arrives sorted by address, which is plausible for network devices though I still have to check it in the callers, cutting it at 90 cuts the circle at an angle.

Take 200 ready items with Ids 192.168.1.1 to 192.168.1.200 in that order. Today suffixes 1 to 90 are drawn, so the angles run from about 1.4 to about 126.6 degrees and everything beyond that is bare. Suffix 200 belongs at 281.25 degrees, on the left side of the radar, and it never appears. The user sees about a third of a circle filled and a text that says 200.

Raising the cap is the cheapest answer, but it only moves the point where the same thing happens, and the component re-renders every second, so an unbounded number of animated elements is not something I want. Taking every n-th item spreads the loss more fairly but still drops items, and one new item at the front would change which ones are chosen. I prefer to keep the cap and let one dot stand for several neighbours.

Neighbours need a definition, and the existing position already has two parts I can use: the angle, and a radius share from 0 to 29 taken from the hash above its low byte. I cut the circle into sectors and the share into three bands of ten. Items in the same sector and band become one dot. I also make the ready state part of the key, because a dot is either faded or not, and a merged dot holding both kinds would have to lie about some of them.

One fixed grid would be simple, but it makes the picture jump. To guarantee 90 dots with three bands and two states it can have no more than 15 sectors, and with that grid a list of 91 ready items would collapse to 45 dots at most, although only one merge is really needed. So Birlestir begins with 120 sectors and halves to 60, 30 and 15, stopping at the first grid that fits. The last step gives 15 times 3 times 2, exactly 90, so the loop always ends within the cap.

For the 200 addresses this works out well. Suffix 200 falls in sector 23 when there are 30 sectors of 12 degrees, so the list touches 24 sectors there and can make at most 72 groups, since all items are ready. The loop therefore stops at 30 sectors at the latest. The dots now reach round to the neighbourhood of 281 degrees, and every one of the 200 items is in one of them.

A merged dot needs a place. The middle of the cell would be stable, but the result would look like a printed grid, and dots would shift as soon as a list passes 90. An average would drift with each arriving item. I use the position of the member with the lowest hash instead. It is the place a real item already had, it does not depend on the order of the list, and it moves only when the grid coarsens or the membership of the cell changes.

Size shows how many items a dot holds. I let the area grow with the count, so the diameter is 5 times the square root of the count, limited to 12 pixels so that a crowded cell does not cover its neighbours. Two items give 7.07 pixels with a margin of -3.54, four give 10, and six or more reach the limit. These values go into the inline style that already carries left, top and the delay. For a single item Boyut returns an empty string, so that style text stays exactly as it is now.

A bigger dot is not self-explanatory, so the item label gets a short Turkish remark in parentheses when at least one drawn dot holds more than one item. To know that, the render method needs the dots after the loop as well, and I therefore materialise them into a list once rather than enumerating NoktaYerleri twice. The count itself remains Noktalar.Count.

Some inputs deserve care. Null Ids are skipped today after the first 90 are taken; I filter them first, so they neither use up places nor trigger merging. A numeric suffix is not guaranteed to be below 256: a suffix of 1000 gives 1406.25 degrees. The sine and cosine do not mind, but a sector index would run past the circle, so I wrap the angle into 0 to 360 for grouping only, which gives 326.25 here. The angle used for the position and delay stays unwrapped, as it is now.

Splitting the position calculation into Konum, the grouping into Birlestir and the projection into NoktaYerleri keeps the hash and the suffix rule in one place, so single and merged dots cannot disagree about where an Id belongs. The fourth element of the returned tuple is called Hazir today although it carries the inverse; I name it Soluk while I extend that tuple. The comments that promise a position depending only on the Id, or a plain cap, have to follow. The grouping runs on every render, but it is at most four passes over a list of probably a few hundred items.

Callers need nothing. NetworkDevices and Printers both open this component, and no parameter changes name, type or default. What they notice is the fuller radar above 90 items and the remark after the label; NoktaAdi itself is still printed as given.

A test should render the component and look at the dots. With 90 items there are 90 dots, none with a width in its style, and no remark. With 91 there are at most 90 and the remark is present. The 200 sorted addresses must yield at least one dot with left below 50, which the first 90 alone cannot give. A shuffled list must produce the same set of style strings, and a list with both states must produce both faded and bright dots. A suffix of 1000 in a long list must still stay within the cap.

@@ -3,8 +3,9 @@
  * item, a title, an optional description, the elapsed time, an item count, a fixed note and an
  * inline stylesheet. On every render BuildRenderTree asks NoktaYerleri for dot positions and Sure
  * for the elapsed text. A one-second timer started in OnInitialized re-renders the component so
- * the elapsed time ticks, and Dispose stops it. Each dot's position and animation delay depend
- * only on its Id, so an item lands in the same place on every render.
+ * the elapsed time ticks, and Dispose stops it. An item's position and animation delay depend
+ * only on its Id, so it lands in the same place on every render. When there are more items than
+ * the radar may draw, neighbouring items share one larger dot, so none is left out.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -30,14 +31,16 @@
 
         /// <summary>
         /// Label written after the item count, for example "12 bilinen cihaz". It is shown only
-        /// when Noktalar is non-null.
+        /// when Noktalar is non-null. A short remark follows it while some dots stand for several
+        /// items.
         /// </summary>
         [Parameter]
         public string NoktaAdi { get; set; } = "bilinen cihaz";
 
         /// <summary>
         /// Items drawn as dots. A null collection hides both the dots and the count, while an empty
-        /// one shows a count of 0. An item whose Hazir is false is drawn faded.
+        /// one shows a count of 0. An item whose Hazir is false is drawn faded. Above EnCokNokta
+        /// items, neighbours with the same Hazir value are drawn together as one larger dot.
         /// </summary>
         [Parameter]
         public IReadOnlyCollection<(string Id, bool Hazir)>? Noktalar { get; set; }
@@ -49,9 +52,31 @@
         /// </summary>
         private const double Donus = 3;
         /// <summary>
-        /// Caps how many dots are drawn. The count text still shows the full Noktalar.Count.
+        /// Caps how many dots are drawn. Up to this many items each get their own dot; beyond it
+        /// neighbours are merged until the dots fit. The count text always shows Noktalar.Count.
         /// </summary>
         private const int EnCokNokta = 90;
+        /// <summary>
+        /// Number of sectors in the finest grid tried when merging. It is halved until the dots
+        /// fit, so it has to be EnAzDilim times a power of two.
+        /// </summary>
+        private const int EnCokDilim = 120;
+        /// <summary>
+        /// Number of sectors in the coarsest grid. With three radius bands and two Hazir values it
+        /// gives 15 * 3 * 2 = 90 groups at most, which must not exceed EnCokNokta.
+        /// </summary>
+        private const int EnAzDilim = 15;
+        /// <summary>
+        /// How many different radius steps an item can have, and how many of them form one band.
+        /// </summary>
+        private const uint UzaklikAdimi = 30;
+        private const uint KusakAdimi = 10;
+        /// <summary>
+        /// Diameter in pixels of a dot for one item, the same as .radar-nokta in the stylesheet
+        /// below, and the largest diameter a merged dot may reach.
+        /// </summary>
+        private const double NoktaCapi = 5;
+        private const double EnBuyukCap = 12;
         /// <summary>
         /// Captured when the instance is created, so the elapsed time counts from the component's
         /// creation and restarts if the component is recreated.
@@ -74,14 +99,16 @@
             builder.AddAttribute(5, "class", "radar");
             builder.AddAttribute(6, "aria-hidden", "true");
             builder.AddMarkupContent(7, "<div class=\"radar-halka h1\"></div>\n        <div class=\"radar-halka h2\"></div>\n        <div class=\"radar-halka h3\"></div>\n        <div class=\"radar-arti\"></div>\n        <div class=\"radar-supurge\"></div>");
-            // Dots come out in Noktalar order, at most EnCokNokta of them, with null Ids skipped.
-            foreach (var (x, y, gecikme, soluk) in NoktaYerleri())
+            // At most EnCokNokta dots, with null Ids skipped. They are kept in a list because the
+            // count text below also needs to know whether any of them was merged.
+            var yerler = NoktaYerleri().ToList();
+            foreach (var (x, y, gecikme, soluk, adet) in yerler)
             {
                 builder.OpenElement(8, "i");
                 builder.AddAttribute(9, "class", "radar-nokta " + (soluk ? "soluk" : ""));
                 // The negative delay makes each dot's animation start part-way through its cycle
                 // instead of waiting.
-                builder.AddAttribute(10, "style", "left:" + Y(x) + "%; top:" + Y(y) + "%; animation-delay:" + Y(gecikme) + "s;");
+                builder.AddAttribute(10, "style", "left:" + Y(x) + "%; top:" + Y(y) + "%; animation-delay:" + Y(gecikme) + "s;" + Boyut(adet));
                 builder.CloseElement();
             }
             builder.AddMarkupContent(11, "<div class=\"radar-merkez\"></div>");
@@ -118,7 +145,7 @@
                 builder.AddContent(29, Noktalar.Count);
                 builder.CloseElement();
                 builder.AddContent(30, " ");
-                builder.AddContent(31, NoktaAdi);
+                builder.AddContent(31, NoktaAdi + (yerler.Any(n => n.Adet > 1) ? " (büyük noktalar birden çok kaydı gösterir)" : ""));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -158,40 +185,92 @@
         }
 
         /// <summary>
+        /// Works out where a single item belongs: its angle in degrees and its radius step, from 0
+        /// to UzaklikAdimi - 1. Soluk is the inverse of Hazir, and Adet is 1.
+        /// </summary>
+        private static (double Aci, uint Adim, uint Hash, bool Soluk, int Adet) Konum(string id, bool hazir)
+        {
+            // Hashes the Id by xoring in each character and then multiplying, with uint
+            // arithmetic wrapping on overflow. The result is stable for a given Id and
+            // supplies the radius, plus the angle when the Id has no numeric suffix.
+            uint hash = 2166136261;
+            foreach (var ch in id) hash = (hash ^ ch) * 16777619;
+
+            int uc = id.LastIndexOf('.');
+            int son = uc >= 0 && int.TryParse(id[(uc + 1)..], out var o) ? o : (int)(hash % 256);
+            // The radius step comes from hash bits above the low byte, so it varies
+            // independently of a hash-based angle.
+            return ((double)son / 256 * 360, (hash >> 8) % UzaklikAdimi, hash, !hazir, 1);
+        }
+
+        /// <summary>
+        /// Merges items that share a sector, a radius band and a Hazir value, using the finest grid
+        /// that leaves at most EnCokNokta groups. Adet of each result is the size of its group.
+        /// </summary>
+        private static List<(double Aci, uint Adim, uint Hash, bool Soluk, int Adet)> Birlestir(
+            List<(double Aci, uint Adim, uint Hash, bool Soluk, int Adet)> tekler)
+        {
+            for (int dilim = EnCokDilim; ; dilim /= 2)
+            {
+                double genislik = 360.0 / dilim;
+                // A numeric suffix can lie outside 0-255, so the angle is wrapped into one turn
+                // before the sector is taken.
+                var kumeler = tekler
+                    .GroupBy(t => (t.Soluk, (int)((t.Aci % 360 + 360) % 360 / genislik), t.Adim / KusakAdimi))
+                    .ToList();
+                if (kumeler.Count > EnCokNokta && dilim > EnAzDilim) continue;
+
+                return kumeler.Select(kume =>
+                {
+                    // The member with the lowest hash lends its place, so the dot does not
+                    // depend on the order in which the items are supplied.
+                    var temsilci = kume.OrderBy(t => t.Hash).First();
+                    temsilci.Adet = kume.Count();
+                    return temsilci;
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Inline size of a merged dot, or nothing for a single item, which keeps the stylesheet's
+        /// size. The area grows with the item count, for example 4 items -&gt; 10px across.
+        /// </summary>
+        private static string Boyut(int adet)
+        {
+            if (adet < 2) return "";
+            double cap = Math.Min(NoktaCapi * Math.Sqrt(adet), EnBuyukCap);
+            string kenar = Y(-cap / 2);
+            return " width:" + Y(cap) + "px; height:" + Y(cap) + "px; margin:" + kenar + "px 0 0 " + kenar + "px;";
+        }
+
+        /// <summary>
         /// Yields percent coordinates inside the radar box, centred on (50, 50), plus an animation
-        /// delay in seconds and a faded flag that is the inverse of Hazir.
-        /// </summary>
-        private IEnumerable<(double X, double Y, double Gecikme, bool Hazir)> NoktaYerleri()
+        /// delay in seconds, a faded flag that is the inverse of Hazir, and the number of items the
+        /// dot stands for.
+        /// </summary>
+        private IEnumerable<(double X, double Y, double Gecikme, bool Soluk, int Adet)> NoktaYerleri()
         {
             if (Noktalar == null) yield break;
-            foreach (var (Id, Hazir) in Noktalar.Take(EnCokNokta))
-            {
-                if (Id == null) continue;
-                // Hashes the Id by xoring in each character and then multiplying, with uint
-                // arithmetic wrapping on overflow. The result is stable for a given Id and
-                // supplies the radius, plus the angle when the Id has no numeric suffix.
-                uint hash = 2166136261;
-                foreach (var ch in Id) hash = (hash ^ ch) * 16777619;
-
-                int uc = Id.LastIndexOf('.');
-                int son = uc >= 0 && int.TryParse(Id[(uc + 1)..], out var o) ? o : (int)(hash % 256);
-                double aci = (double)son / 256 * 360;
-                // The radius is 16 to 45 percent from the centre. It comes from hash bits above
-                // the low byte, so it varies independently of a hash-based angle.
-                double uzaklik = 16 + (hash >> 8) % 30;
+            var tekler = Noktalar.Where(n => n.Id != null).Select(n => Konum(n.Id, n.Hazir)).ToList();
+            var cizilecek = tekler.Count > EnCokNokta ? Birlestir(tekler) : tekler;
+            foreach (var (aci, adim, _, soluk, adet) in cizilecek)
+            {
+                // The radius is 16 to 45 percent from the centre.
+                double uzaklik = 16 + adim;
                 // Subtracting 90 degrees puts angle 0 at the top and runs clockwise, because
                 // screen y grows downward. For example, suffix 64 gives 90 degrees and rad 0, so
                 // the dot sits at (50+r, 50) with a delay of 90/360*3-3 = -2.25 s. Its flash
                 // therefore peaks 0.75 s into each cycle, when the sweep has turned a quarter.
                 double rad = (aci - 90) * Math.PI / 180;
                 yield return (50 + uzaklik * Math.Cos(rad), 50 + uzaklik * Math.Sin(rad),
-                    aci / 360 * Donus - Donus, !Hazir);
+                    aci / 360 * Donus - Donus, soluk, adet);
             }
         }
 
         /// <summary>
         /// Uses the invariant culture so CSS always gets "12.5" rather than a comma decimal under a
-        /// culture such as Turkish, which the browser would not accept in left/top/animation-delay.
+        /// culture such as Turkish, which the browser would not accept in left/top/animation-delay
+        /// or in the size of a merged dot.
         /// </summary>
         private static string Y(double d) => Math.Round(d, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
